Converting flooded vertically corrugated bulkhead result rows to and from untyped object lists and arrays does avoidable work. Filling the typed list grows its storage over and over although the number of incoming entries is known, and the array export moves rows one by one. Make these conversions cheap for large row sets, and keep order, null entries, cast failures and partially appended batches as they are.

FromObjectList starts with an empty list and adds each cast entry in a loop, and AddObjectList runs the same loop on an existing list. Neither uses the fact that objectList already knows its Count, so the backing array grows by repeated doubling and every growth copies all rows held so far. ToObjectArray does size its result up front, but then goes through the typeList indexer for each row, with a bounds check per element, just to move references.

For 1000 rows, the present FromObjectList loop goes through capacities 4, 8, 16 and so on up to 1024. That is nine allocations and 1020 references copied along the way, on top of the 1000 adds. If the room is reserved first, it is one allocation of 1000 slots and no copying between arrays. The rows are only references, so this is modest per call, but the conversion is pure overhead and probably runs for whole result sets, so it should cost no more than it must.

The obvious reservation, setting Capacity to exactly Count plus objectList.Count, is a trap in AddObjectList. A caller who appends many small batches would then force a full copy on every batch, which is worse than today's doubling. So I reserve the larger of the required size and twice the current Capacity, and only when the required size does not fit. A list holding 1000 rows in 1000 slots that receives 10 more goes to 2000 slots, not 1010. On a fresh list the doubled value is 0, so the same rule gives the exact size, and FromObjectList can simply hand its input to AddObjectList and drop its own copy of the loop. A capacity constructor would serve only the fresh list and would oblige me to spell out the parameterless one too.

Casting has to stay entry by entry. Given two rows followed by a string, AddObjectList today appends the two rows and then throws InvalidCastException, and it must still do so. A cast of everything before the first Add would change that. Null entries still pass the cast and are stored as null. A null objectList still raises NullReferenceException, now when its Count is read and not when the loop starts, so the comment on FromObjectList has to say that. The only other thing a caller could notice is a different Capacity value, including after a failed cast.

For ToObjectArray, the typed CopyTo wants an array of the row type, so I go through the non-generic ICollection, which accepts the object[] and copies it in bulk. Three rows still give an object[3] with the same references at 0, 1 and 2, and an empty list gives an empty array. Tests should pin down order, null entries, the two rows left behind by a failing third entry, reference identity in the exported array, and that repeated small batches do not change Capacity on every call.

@@ -462,24 +462,27 @@
 
         /// <summary>
         /// Preserves input order; null entries pass the cast and are stored as null, and a null
-        /// objectList throws as soon as the loop enumerates it.
+        /// objectList throws as soon as its Count is read.
         /// </summary>
         public static ListresultsTrvVertCorrBhdFlooded FromObjectList(System.Collections.Generic.List<object> objectList)
         {
             ListresultsTrvVertCorrBhdFlooded list = new ListresultsTrvVertCorrBhdFlooded();
-            foreach (object objEntry in objectList)
+            list.AddObjectList(objectList);
+            return list;
+        }
+
+        /// <summary>
+        /// Adds one entry at a time, so a failing cast leaves the earlier entries of objectList
+        /// already appended. Room for the whole batch is reserved once, before the first entry.
+        /// </summary>
+        public void AddObjectList(System.Collections.Generic.List<object> objectList)
+        {
+            int required = Count + objectList.Count;
+            if (required > Capacity)
             {
-                list.Add((resultsTrvVertCorrBhdFlooded)objEntry);
+                // At least double, so that many small batches do not each copy all rows again.
+                Capacity = System.Math.Max(required, 2 * Capacity);
             }
-            return list;
-        }
-
-        /// <summary>
-        /// Adds one entry at a time, so a failing cast leaves the earlier entries of objectList
-        /// already appended.
-        /// </summary>
-        public void AddObjectList(System.Collections.Generic.List<object> objectList)
-        {
             foreach (object objEntry in objectList)
             {
                 this.Add((resultsTrvVertCorrBhdFlooded)objEntry);
@@ -493,11 +496,8 @@
         public static object[] ToObjectArray(System.Collections.Generic.List<resultsTrvVertCorrBhdFlooded> typeList)
         {
             object[] array = new object[typeList.Count];
-            for (int i = 0; i < typeList.Count; i++)
-            {
-                object obj = typeList[i];
-                array[i] = obj;
-            }
+            // The typed CopyTo does not accept an object[]; the ICollection one does.
+            ((System.Collections.ICollection)typeList).CopyTo(array, 0);
             return array;
         }
 
